The 1636RR52 loop-test interface only offers single steps: erase, open access, write, read and verify. Anyone who wants an actual loop test has to script the erase/write/read cycle by hand, pick the data patterns, recover when a write demands a reset, and add up bit errors. The device error messages that arrive meanwhile are also not counted anywhere. There is no progress report and no way to stop a long run.

I want one call that runs a given number of cycles over the test area with changing patterns. It should check that the area reads blank after each erase and that the written data reads back intact. It should recover from writes that need a reset and carry on. It should report after every cycle, stop on request, and return totals that tell erase faults apart from write faults.

Today the class is a thin adapter. `EraseBlock` and `OpenAccess` ignore their block argument. `ReadN512BytesFromBlock` always reads `ReadMemory(0x840, 2)` and turns any failure into an `IOException`. `WriteN512BytesToBlock` always writes at `0x840` and throws `NeedResetException` when `WriteMemory` returns false. `Verify` adds up differing bits over the shorter of the two arrays. The one behaviour that gives the class its name, repeating a cycle over the test area, does not exist. Every user rebuilds it from the pieces.

The program already drives the device step by step. It opens it, powers it on, erases, opens access, reads and checks for 0xFF, writes a buffer, reads it back and verifies. Separately it calls `AllowReset` and then `Reset`, and it expects `NeedResetException` from a write that cannot complete. That sequence is the loop test. It belongs in the class, so it is written once with a fixed order and the same error accounting everywhere.

The first choice is what to build on. I could reach into `Ic` or the base class `ReadMemory`/`WriteMemory` directly. I prefer to compose the run only from this class's own public steps: `EraseBlock`, `OpenAccess`, `ReadN512BytesFromBlock`, `WriteN512BytesToBlock`, `AllowReset` and `Reset`. The loop then exercises exactly what external callers exercise. It inherits the same exception translation, and none of the existing methods changes its contract. The fixed address and the ignored block and pointer arguments stay as they are. Changing them would change what today's calls get, and that is a separate question.

Each cycle does the following. It erases block 0 and opens access, and either returning false fails the cycle. It reads the area and compares it against a buffer of 0xFF, adding the bit count to an erase-error total. It writes a pattern and catches `NeedResetException`. In that case it calls `AllowReset` then `Reset`, counts a reset and fails the cycle, so the next cycle starts from a recovered device. Finally it reads again and compares against the pattern, adding to a separate write-error total. A cycle passes only if both comparisons come out at zero. Erase and write errors are kept apart on purpose: a cell that will not erase and a cell that will not program are different faults.

Reading can fail in two ways: `ReadN512BytesFromBlock` throws `IOException`, or it returns null (its local starts at null). Both count as a read failure and fail the cycle. An empty array counts the same way, because comparing against it would report zero errors for data that never arrived. I put that in one small helper so the blank check and the readback check treat reads identically. I catch `IOException` exactly as the read method throws it. Other exceptions, from `Reset` or from erasing, propagate. Swallowing them could hide a dead programmator behind a long list of failed cycles.

For the comparisons I need a bit count. `Verify` returns a `VerifyResult`, but I only know it through its constructor and `IsOK`. So I move the counting loop out of `Verify` into a private helper that both use. `Verify` keeps its exact behaviour, and its comment about comparing only the shorter length stays true. Example: `rd = {0xF0, 0x00}` and `data = {0x0F}` give a minimum length of 1 and a xor of 0xFF, so 8 errors, both before and after. The loop inherits the shorter-length rule. A truncated read is therefore only checked over what came back, which I accept for now rather than guess the exact length `ReadMemory(0x840, 2)` returns.

The patterns never fill the area with 0xFF, because that is the erased state and writing it proves nothing. Cycles rotate through all zeros, 0x55, 0xAA and then a byte that depends on the index and the cycle, `(byte)(i + cycle)`, so adjacent cycles write different data. The buffer is two 512-byte units, 1024 bytes. That fits the method names and the fact that the program writes a 1024-byte buffer with n of 2. Under the current write path the pointer and count are not used anyway, but I pass 0 and 2 so the call reads correctly.

Two concrete outcomes show the accounting. In cycle 0 the pattern is all 0x00. If the readback has one byte at 0x01 and everything else matches, the write total goes up by 1 and the cycle fails. In cycle 1 the pattern is 0x55. If the blank check finds one byte at 0xFE and the readback is perfect, the erase total goes up by 1 and that cycle fails as well. If the write in cycle 2 throws `NeedResetException`, the reset count goes up, no readback happens, and cycle 3 goes on normally.

`makeMessageEvent` already filters the device error codes that reach `onError`. During a run I also count those codes, so the totals show device-reported faults next to the bit errors. The event may be raised from the device's own thread, so the counter is a plain int updated with `Interlocked.Increment` and read with `Volatile.Read`. That needs `System.Threading`. `onError` is still raised exactly as before, so existing subscribers see no difference.

Long runs need feedback and a way out. After each cycle a new event hands the running totals to subscribers. It is typed with the result class and follows the `onError` naming. A stop method sets a volatile flag that the loop checks before starting the next cycle. The run then returns early with its partial totals and marks itself as stopped. The flag is cleared at the start of every run, so a stop request left over from an earlier run cannot cancel the next one.

The class is already `INotifyPropertyChanged` and reports `IsConnected` through `notify()`. I add a read-only running flag that goes through the same path, so a UI can disable buttons while a test runs. It is cleared in a `finally`, so an exception from `Reset` or erasing cannot leave it stuck on. A second run while one is active throws `InvalidOperationException`, with a Russian message as elsewhere in the file. A non-positive cycle count throws `ArgumentOutOfRangeException`. The run does not touch power: it expects the caller to have opened the device and switched it on, as the existing step-by-step sequence does.

The totals live in a small result class next to `NeedResetException`. It holds requested cycles, completed cycles, failed cycles, erase and write bit errors, read failures, resets, device errors and whether the run was stopped. Its setters are internal and its OK flag requires no failed cycles, no device errors and every requested cycle completed. A stopped run is therefore never reported as OK even if every cycle it did run was clean.

A test should pin down several things. `Verify` must still return 8 errors for the 0xF0/0x0F case and ignore trailing bytes. A run of four clean cycles must give four completed cycles and zero failures. A stop request from the per-cycle event must end the run with fewer completed cycles and the stopped mark set. A forced `NeedResetException` must bump the reset count and fail only that cycle. Calling the run with zero cycles must throw.

Nothing a caller uses today changes name or behaviour. The additions are a result type, a run method, a stop method, a progress event and a notifying running flag.

@@ -3,6 +3,7 @@
 using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace lib1636_series_usb_programmator._1636RR5x
 {
@@ -12,6 +13,25 @@
         { }
     }
 
+    /// <summary>
+    /// Totals of a loop test. A cycle fails on any bit error, on a failed erase, open or read,
+    /// and on a write that needed a reset.
+    /// </summary>
+    public class LoopTestResult
+    {
+        public int CyclesRequested { get; internal set; }
+        public int CyclesDone { get; internal set; }
+        public int FailedCycles { get; internal set; }
+        public int EraseBitErrors { get; internal set; }
+        public int WriteBitErrors { get; internal set; }
+        public int ReadFailures { get; internal set; }
+        public int Resets { get; internal set; }
+        public int DeviceErrors { get; internal set; }
+        public bool Stopped { get; internal set; }
+
+        public bool IsOK => FailedCycles == 0 && DeviceErrors == 0 && CyclesDone == CyclesRequested;
+    }
+
     public class _1636RR52LoopTestInterface : Programmator1636PP5, I1636RRxProgrammator, IReg, INotifyPropertyChanged 
     {
 
@@ -26,6 +46,19 @@
             set
             {
                 connected = value;
+                notify();
+            }
+        }
+
+        public bool IsTestRunning
+        {
+            get
+            {
+                return testRunning;
+            }
+            private set
+            {
+                testRunning = value;
                 notify();
             }
         }
@@ -65,6 +98,8 @@
                 param.Code == MessageEventParams.Codes.ERR_WR_DENIED
                 )
             {
+                if (testRunning)
+                    Interlocked.Increment(ref deviceErrors);
                 onError?.Invoke(this, param.Code);
             }
         }
@@ -83,6 +118,26 @@
                         err++;
             }
             return err;
+        }
+
+        /// <summary>
+        /// Loop test data: all zeros, 0x55, 0xAA, then an index-dependent byte, in turn.
+        /// 0xFF is never used because it is the erased state.
+        /// </summary>
+        private byte[] makeLoopPattern(int cycle, int length)
+        {
+            byte[] pattern = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                switch (cycle % 4)
+                {
+                    case 0: pattern[i] = 0x00; break;
+                    case 1: pattern[i] = 0x55; break;
+                    case 2: pattern[i] = 0xAA; break;
+                    default: pattern[i] = (byte)(i + cycle); break;
+                }
+            }
+            return pattern;
         }
 
         public void open()
@@ -134,12 +189,20 @@
         /// </summary>
         public VerifyResult Verify(byte[] rd, byte[] data)
         {
+            return new VerifyResult(countBitErrors(rd, data), rd);
+        }
+
+        /// <summary>
+        /// Bit errors over the length of the shorter array; shared by Verify and the loop test.
+        /// </summary>
+        private int countBitErrors(byte[] rd, byte[] data)
+        {
             int minLength = data.Length <= rd.Length ? data.Length : rd.Length;
             int err = 0;
             for (int i = 0; i < minLength; i++)
                 if (rd[i] != data[i])
                     err += getErrBitsNumber(rd[i], data[i]);
-            return new VerifyResult(err, rd);
+            return err;
         }
         /// <summary>
         /// Any failure is rethrown as IOException that keeps only the original message.
@@ -169,9 +232,113 @@
             }
         }
 
+        /// <summary>
+        /// Runs the given number of erase/write/read cycles over the test area and returns the
+        /// totals. Power must already be on. onLoopCycle is raised after every cycle;
+        /// StopLoopTest ends the run after the current cycle.
+        /// </summary>
+        public LoopTestResult RunLoopTest(int cycles)
+        {
+            if (cycles <= 0)
+                throw new ArgumentOutOfRangeException(nameof(cycles));
+            if (testRunning)
+                throw new InvalidOperationException("Тест уже выполняется.");
+
+            LoopTestResult result = new LoopTestResult();
+            result.CyclesRequested = cycles;
+            stopRequested = false;
+            Interlocked.Exchange(ref deviceErrors, 0);
+            IsTestRunning = true;
+            try
+            {
+                for (int cycle = 0; cycle < cycles && !stopRequested; cycle++)
+                {
+                    if (!runLoopCycle(cycle, result))
+                        result.FailedCycles++;
+                    result.CyclesDone++;
+                    result.DeviceErrors = Volatile.Read(ref deviceErrors);
+                    onLoopCycle?.Invoke(this, result);
+                }
+                result.Stopped = result.CyclesDone < cycles;
+            }
+            finally
+            {
+                IsTestRunning = false;
+            }
+            return result;
+        }
+
+        public void StopLoopTest()
+        {
+            stopRequested = true;
+        }
+
+        private bool runLoopCycle(int cycle, LoopTestResult result)
+        {
+            if (!EraseBlock(LoopBlock) || !OpenAccess(LoopBlock))
+                return false;
+
+            byte[] blank = new byte[LoopLength];
+            for (int i = 0; i < blank.Length; i++)
+                blank[i] = 0xFF;
+            byte[] erased = readLoopArea(result);
+            if (erased == null)
+                return false;
+            int eraseErrors = countBitErrors(erased, blank);
+            result.EraseBitErrors += eraseErrors;
+
+            byte[] pattern = makeLoopPattern(cycle, LoopLength);
+            try
+            {
+                WriteN512BytesToBlock(pattern, LoopPointer, LoopBlocks);
+            }
+            catch (NeedResetException)
+            {
+                AllowReset();
+                Reset();
+                result.Resets++;
+                return false;
+            }
+
+            byte[] rd = readLoopArea(result);
+            if (rd == null)
+                return false;
+            int writeErrors = countBitErrors(rd, pattern);
+            result.WriteBitErrors += writeErrors;
+            return eraseErrors == 0 && writeErrors == 0;
+        }
+
+        private byte[] readLoopArea(LoopTestResult result)
+        {
+            byte[] rd;
+            try
+            {
+                rd = ReadN512BytesFromBlock(LoopPointer, LoopBlocks);
+            }
+            catch (IOException)
+            {
+                rd = null;
+            }
+            if (rd == null || rd.Length == 0)
+            {
+                result.ReadFailures++;
+                return null;
+            }
+            return rd;
+        }
+
         public event Action<object, object> onError;
+        public event Action<object, LoopTestResult> onLoopCycle;
         public event PropertyChangedEventHandler PropertyChanged;
         private bool connected;
+        private volatile bool testRunning;
+        private volatile bool stopRequested;
+        private int deviceErrors;
+
+        private const int LoopBlock = 0;
+        private const int LoopPointer = 0;
+        private const int LoopBlocks = 2;
+        private const int LoopLength = LoopBlocks * 512;
 
         protected void notify([CallerMemberName] string propertyName = "")
         {
